In the weapon-change mode of the weapon panel, tabs for empty slots can be clicked like any other, and the panel then shows a fallback weapon the slot does not hold. Screens should be able to opt in to making such tabs unclickable; by default nothing changes.

In EnableChange mode every tab other than the current one gets isEn set to true, and nothing looks at whether the card has a weapon in that slot. The weapon lookup falls back to character master data when the slot gives nothing, so clicking an empty tab still fills the panel, and the parent is sent the id of a weapon the slot does not contain. The player has no hint of this before the click, and after it the current gauges merely drop to zero width.

I want this as an Inspector field that defaults to false, not as a new fixed rule. CharaInfo opens the panel in EnableChange mode and reads the selected tab index as a slot, so a screen may need to land on an empty slot, probably to put a weapon there. The check belongs where isEn is decided, because that value goes on to isEnabled, so the tab is blocked before any click. Filtering inside the click handler would leave a tab that looks live and does nothing.

Take a card whose reserve ids are 101, 0 and 205, with tab 0 current. At present tabs 1 and 2 are both enabled. With the setting on, tab 1 is disabled and tab 2 stays enabled; with it off, both remain enabled. For a card with no reserve, its own weapon id 101 and tab 1 current, tab 0 stays enabled, since the card's own weapon belongs there, while tab 2 becomes disabled.

A reserve shorter than the row of tabs is covered by the length comparison, and a reserve id of 0 or below counts as empty. If the buttons are refreshed before a card is set, the locked mode disables the other tabs and does not dereference a missing card. The header comment says other tabs are clickable without exception, so it needs the new condition. A test should pin the two cards above with the setting on and off. Whether a screen that refills a slot while the panel is open refreshes the buttons still has to be checked before it turns this on.

@@ -3,7 +3,8 @@
  * panel opened and closed by a tween. Initialize stores the card and the tab from currentWeapon,
  * lays out the panel for the DispType and fills it through SetWeaponData. SetWeaponData resolves a
  * weapon id from evolution data, a reserve slot or the card itself, falling back to character
- * master data. In EnableChange mode the tab buttons for other slots are clickable. A tab click
+ * master data. In EnableChange mode the tab buttons for other slots are clickable, except those of
+ * empty slots when _lockEmptyTabs is set. A tab click
  * reloads the data and sends the new weapon id to the parent; the ability button sends
  * "SelectAbility".
  */
@@ -89,6 +90,10 @@
 	public GameObject		_nullNoAbility	= null;
 	public GameObject		_btnAbility		= null;
 	public UILabel			_ablitiyName	= null;
+	/// <summary>
+	/// When set, tabs of slots without a weapon cannot be clicked in EnableChange mode.
+	/// </summary>
+	public bool				_lockEmptyTabs	= false;
 
 	private GameObject		_parentObj		= null;
 	private CardInfo		_cardInfo		= null;
@@ -444,6 +449,17 @@
 				if ( _dispType == DispType.EnableChange )
 				{
 					isEn		= true;	// 現在装備中ではない
+					if ( _lockEmptyTabs )
+					{
+						if ( _cardInfo != null && _cardInfo.weaponReserve != null && i < _cardInfo.weaponReserve.Length )
+						{
+							isEn	= _cardInfo.weaponReserve[i].weaponid > 0;
+						}
+						else
+						{	// Without a reserve entry only tab 0 can hold a weapon, the card's own.
+							isEn	= _cardInfo != null && i == 0 && _cardInfo.weaponid > 0;
+						}
+					}
 				}
 			}
 			_btnSelect[i].isEnabled	= isEn;
